The three icon links in the shortcuts pane have no text, so assistive technology has no proper name to announce for them. Each icon should identify itself with the same localized wording as its text link, free of keyboard-mnemonic markers, with the visible texts unchanged.

LoadStrings fills in the localized texts of the pane, and its comment says outright that the icon links have no text and are not touched. For a sighted user that is fine, because the picture sits beside its caption. A screen reader, however, gets nothing from the icon itself: with no text and no accessible name, the best it can do is probably guess from a neighbouring control. The wording needed already exists, since each icon stands for the same shortcut as a text link.

I set AccessibleName on the icons rather than Text. Giving them a Text would draw the words over or next to the picture, which nobody wants. LoadStrings is the right spot because the names are localized like everything else there, and by the end of the method the link texts are already assigned. I read the name from the link's Text instead of fetching the string key a second time, so icon and link cannot drift apart when somebody switches a key.

The link texts probably carry ampersands for mnemonics, and AccessibleName takes its value literally, so those markers have to go. Simply deleting every ampersand would also damage an escaped one. A single regular expression that replaces an ampersand plus the following character with that character covers both cases. If LINK_RECOVER_FILES yields "Recover &Files", the icon has no accessible name today and gets "Recover Files" afterwards. A text of "Files && Folders" gives "Files & Folders". A text without markers passes through as it is, and so does a lone ampersand at the very end.

The names are assigned after the last visible text, so a failure there cannot keep a caption from being set. The comment above LoadStrings has to change too, as it would otherwise be false. A test should load the pane and check that each icon's AccessibleName matches its own link's text without markers, and pin down the single and doubled ampersand cases.

@@ -275,7 +275,7 @@
 
 		/// <summary>
 		/// Replaces the designer texts, which are the string keys themselves. The three icon links
-		/// have no text and are not touched.
+		/// show no text, so each one takes the text of its text link as accessible name.
 		/// </summary>
 		private void LoadStrings()
 		{
@@ -290,6 +290,20 @@
 			m_llRecoverDrives.Text = Resources.StringTable.GetString( "LINK_RECOVER_COMPUTER" );
 
 			m_llRecoverFiles.Text = Resources.StringTable.GetString( "LINK_RECOVER_FILES" );
+
+			// Screen readers announce these names for the icons, which have nothing else to read.
+			m_llRunBackupImage.AccessibleName = RemoveMnemonics( m_llRunBackup.Text );
+			m_llRecoverDrivesImage.AccessibleName = RemoveMnemonics( m_llRecoverDrives.Text );
+			m_llRecoverFilesImage.AccessibleName = RemoveMnemonics( m_llRecoverFiles.Text );
+		}
+
+		/// <summary>
+		/// Drops the ampersand that marks a mnemonic and turns a doubled ampersand into a single
+		/// one, because an accessible name is taken literally.
+		/// </summary>
+		private static string RemoveMnemonics( string text )
+		{
+			return System.Text.RegularExpressions.Regex.Replace( text, "&(.)", "$1" );
 		}
 
 
